The round-trip check for product files writes and reads under whatever culture the machine running the tests happens to have, and always the same one on both sides. If number formatting ever followed the current culture, a file written with a decimal comma would still read back correctly here, while a machine using a decimal point would misread it. Please have the tests cover writing and reading under differing English and Italian cultures, and confirm that numbers inside the file look the same whichever one is active. Changed culture settings must not leak from one test into another.

The round-trip test writes a product with one manager and reads it with a second one, so that every value it asserts has to pass through the file. That separation rules out values surviving in memory, but it leaves another shared thing in place: the current culture. Both the WriteProdotto call and the read that follows it run under whatever the machine supplies, and nothing in between changes it. The two halves of the trip therefore always agree on what a decimal separator is.

That agreement can hide a real defect. Suppose the manager formatted a double with the current culture. On an Italian machine 0.25 would go into the file as "0,25", and the reader, still Italian, would parse it back to 0.25. The test would pass. The same file opened on a machine with an English culture would be parsed with the comma as a group separator, and the lenient default double.Parse would give 25, with no exception to warn anyone. On an English build machine the present test would show nothing at all, since the text would contain a point both ways.

I do not expect the manager to have this problem today. The success message speaks of serialising, so it probably relies on the framework's XML serializer, which formats numbers independently of culture. That still has to be checked against the manager itself, and the new cases do exactly that. Their value is in pinning the property down, so that a later hand-written number conversion on either side cannot quietly make files depend on where they are saved.

The most direct way to cover this is to give the existing round trip two parameters, the culture for writing and the culture for reading, and turn it into a theory. All of its assertions then apply to every combination without being copied. I use en-US and it-IT because they differ in the way that matters: one uses a point for decimals and a comma for groups, the other the reverse. The four pairs cover both matching cases and both crossings, and the crossings are the ones that catch a writer and a reader that merely agree with each other.

The alternative is to leave the round trip alone and write a separate, smaller cross-culture test. That would keep the original case exactly as it is, but it would either repeat a long list of assertions or check only part of the product. Parameters cost two SetCulture calls around the write and the read, and the body stays the same otherwise. One consequence is that the round trip no longer uses the machine's own culture. I accept that, because a fixed set of named cultures gives the same result everywhere.

A round trip alone still cannot say what is in the file. If the writer used the current culture and the reader tried several separators, all four pairs could pass while files differed between machines. So I also want one test that looks at the text. NumbersInTheFileDoNotFollowTheCulture writes a product containing 0.25, 2.5 and 2362 under each culture, then reads the file as plain text. It expects "0.25" and "2.5" to be present, and "0,25" and "2,5" to be absent.

The 2362 check covers the other half of number formatting. A culture-aware format with grouping would write it as "2.362" under it-IT and "2,362" under en-US, so the test requires the plain digits and rejects both grouped forms. I search for substrings and not for whole elements, since whether the manager stores these values as elements or attributes is not something this test should fix. The description of that product holds no digits or commas, so it cannot satisfy or break any of these searches by accident.

There is a trap in tests of this kind: they can become vacuous. If the runtime is set to run without culture data, asking for it-IT either throws or returns something that behaves like the invariant culture, and then the comma would never have had a chance to appear. The text test therefore takes the expected separator as a second argument and asserts it on the current culture before writing. Under it-IT it must be a comma and under en-US a point. An environment that cannot provide that fails plainly there.

For the cultures themselves I use CultureInfo.GetCultureInfo and not the CultureInfo constructor. On Windows the constructor takes in the user's regional overrides, so a developer who has customised their Italian settings could get a different separator. GetCultureInfo returns the standard cached data, which is what a fixed test case needs. It comes from System.Globalization, so that namespace has to be imported, and no new package is required.

Changing the current culture is a side effect on the thread running the test, so it must be undone. The class already has a natural place for that: each instance sets up its own state when constructed and cleans up in Dispose. Recording the starting culture in a readonly field and restoring it in Dispose follows that pattern and works even when an assertion fails halfway. A try/finally in every test would do the same job with more noise and could be forgotten in the next test.

The order inside Dispose matters. Directory.Delete can throw, for example when something still holds a file open, and if it ran first the culture would stay changed for whatever runs next on that thread. So the culture is put back first and the recursive delete follows. The comment on Dispose needs to state that reason, and the header comment, which currently says only that Dispose deletes the folder, has to mention the culture as well.

Everything here stays within the tests: the manager's interface, its messages and the file format are untouched. The existing assertions all remain, and those of the round trip now run four times. What should make these tests fail is precise: a crossing fails if either side follows the current culture for a fractional value. The text test fails if the writer does, even when the reader compensates. For 0.25 under it-IT, a correct writer leaves "0.25" in the file and a reader under either culture gets 0.25.

@@ -2,10 +2,13 @@
  * Round-trip tests for the product XML manager. One manager builds a product with pages and
  * objects and writes it, and a fresh manager reads it back so nothing comes from memory. The other
  * tests check the read errors: a file with another root or a DTD gives null and an "Err " message,
- * while a missing file gives a new empty product. Each test instance creates its own temporary
- * folder in the constructor and deletes it in Dispose.
+ * while a missing file gives a new empty product. Writing and reading also run under cultures
+ * with different decimal separators, because a product file can move between machines. Each test
+ * instance creates its own temporary folder in the constructor; Dispose deletes it and puts back
+ * the culture the test started with.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PyXmlTranslator;
 using Xunit;
@@ -19,15 +22,36 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "PyXmlTranslatorTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The culture in force when the test starts. Tests change it through SetCulture.
+        /// </summary>
+        private readonly CultureInfo culturaIniziale = CultureInfo.CurrentCulture;
+
         public XmlTranslatorManagerTests() { Directory.CreateDirectory(dir); }
 
         /// <summary>
+        /// The culture goes back first, so a failing delete cannot leave it changed for other tests.
         /// The delete is recursive, so written files do not block the folder's removal.
         /// </summary>
-        public void Dispose() { Directory.Delete(dir, true); }
-
-        [Fact]
-        public void WrittenProductReadsBackTheSame()
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaIniziale;
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// GetCultureInfo ignores the user's regional overrides, so the separators are the standard ones.
+        /// </summary>
+        private static void SetCulture(string nome) { CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nome); }
+
+        // The mixed pairs matter most: a writer and a reader that both follow the current culture
+        // agree with each other as long as the culture is the same on both sides.
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("it-IT", "it-IT")]
+        [InlineData("it-IT", "en-US")]
+        [InlineData("en-US", "it-IT")]
+        public void WrittenProductReadsBackTheSame(string culturaScrittura, string culturaLettura)
         {
             var writer = new XmlTranslatorManager();
             writer.ClearProdotto();
@@ -59,7 +83,9 @@
 
             // A second manager does the reading, so every value asserted below must have gone
             // through the file.
+            SetCulture(culturaScrittura);
             writer.WriteProdotto(path, out string esitoScrittura);
+            SetCulture(culturaLettura);
             var reader = new XmlTranslatorManager();
             var letto = reader.ReadProdotto(path, out string esitoLettura);
 
@@ -106,6 +132,43 @@
             Assert.Equal(1, testo.Layout.ZIndex);
         }
 
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("it-IT", ",")]
+        public void NumbersInTheFileDoNotFollowTheCulture(string cultura, string separatore)
+        {
+            string path = Path.Combine(dir, "numeri.xml");
+            var manager = new XmlTranslatorManager();
+            manager.ClearProdotto();
+            var prodotto = manager.GetProdotto();
+            prodotto.Descrizione = "Numeri";
+            prodotto.ModelloPagina = new Models { DPI = 300, Width = 2362, Height = 2362 };
+            manager.AddPagina(new Pagina { Tipo = PaginaType.Pagina, IndexPage = 0 });
+            manager.AddOggetto(0, new Oggetto
+            {
+                Tipo = OggettoType.Foto,
+                Crop = new AreaCrop { X = 0.25, Y = 0.25, Width = 0.25, Height = 0.25 },
+                Ombra = new Shadow { Size = 4, Blur = 2.5, ColorHex = "#000000" }
+            });
+            SetCulture(cultura);
+            // Without this check the test would prove nothing where culture data is missing.
+            Assert.Equal(separatore, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            manager.WriteProdotto(path, out string esito);
+
+            Assert.Equal("OK prodotto serializzato", esito);
+            // Only the number text is searched for, not the elements or attributes around it.
+            string scritto = File.ReadAllText(path);
+            Assert.Contains("0.25", scritto);
+            Assert.Contains("2.5", scritto);
+            Assert.DoesNotContain("0,25", scritto);
+            Assert.DoesNotContain("2,5", scritto);
+            // Whole numbers must not get a group separator either.
+            Assert.Contains("2362", scritto);
+            Assert.DoesNotContain("2.362", scritto);
+            Assert.DoesNotContain("2,362", scritto);
+        }
+
         [Fact]
         public void FileThatIsNotAProductGivesNullAndAnError()
         {
